The goods receipt list always shows every bill it was given, so on a handheld the user has to scroll through all of them to find one delivery. Let the screen give the list a search text and have it show only the bills whose number, warehouse, consignor, provider or remark contains that text, ignoring case and surrounding blanks. An empty text shows everything again, as today. A refresh of the data must keep the search in force, and a row's item and id must still lead to the right bill in the full list.

The adapter today is a plain mirror of the list it receives. `Count` returns `list.Count()`, `GetView` reads `list[position]` for each text, and both `GetItem` and `GetItemId` return the position they are asked about. Row number and list index are therefore the same thing everywhere, and there is no point at which a bill can be left out of the display. Narrowing the view means breaking that identity in a controlled way.

The screen could do this on its own by removing entries from its list and calling `NotifyDataSetChanged`, because the list is held by reference. That would be a poor arrangement. The removed bills would be gone from the very collection the adapter shares, so the screen would need a second copy to bring them back, and any code that works with that list would suddenly see a partial one. I want the caller's list untouched and the narrowing to live where rows are produced.

I considered the platform's `IFilterable` with a `Filter` subclass. It suits lists that are expensive to search, since it does its matching off the main thread, but it needs results wrapped for Java and would read a list on one thread that the screen may be changing on another. Here the work is a substring check over a handful of in-memory strings per bill, so a direct `SetKeyword` method that runs immediately is simpler and leaves no window in which the rows and the text disagree.

For the state, I keep positions and not bills. `shownIndexes` holds the indexes of the matching entries in list order, and it is null while the keyword is empty. The null case matters for compatibility: `Count` then still asks the list itself and `ListIndex` returns its argument unchanged, so a screen that never sets a keyword gets the same counts, items, ids and rows as now, even at a moment when it has altered the list and not yet notified.

Keeping indexes also answers the question of clicks. A click handler somewhere probably takes the row position and looks up its own list with it. Once rows are narrowed, that lookup would pick the wrong bill. `GetItem` and `GetItemId` can carry the correct answer if they return the index in the full list, which is exactly what they return today when nothing is filtered. A screen that starts using the search should therefore read the id of the clicked row and not its position; that has to be checked in whichever screen adopts it.

Take three bills: `RK1001` from provider "Harbour Foods", `RK1002` from "North Mill", and `RK2001` with the remark "harbour dock" and an unrelated provider. Under the present lines the count is 3 and row 1 is `RK1002`, whatever the user is looking for. With the keyword " harbour " the text is trimmed, `shownIndexes` becomes 0 and 2, the count is 2, and row 1 is `RK2001` with id 2. Clearing the keyword sets `shownIndexes` back to null, and row 1 is `RK1002` with id 1 again.

Refreshing is the next concern. The comment on `list` promises that the caller's changes appear once `NotifyDataSetChanged` is called, and stored indexes would break that promise if they were computed only when the keyword changes. New matching bills would stay hidden, and after a shorter reload an index could point past the end. So I override `NotifyDataSetChanged`, recompute there, and then call the base method. `SetKeyword` merely stores the text and goes through the same path, which leaves a single place where the indexes are built. Continuing the example, if the screen appends a fourth bill from "Harbour Foods" and notifies, the indexes become 0, 2 and 3 without the keyword being set again.

The fields to search are the ones by which a person recognises a delivery: `billid`, `ckname`, `hzname`, `providername` and `memo`. I leave out `billdate` and the two totals on purpose. They are mostly digits, so typing part of a bill number such as "20" would pull in bills merely because of their date or quantity, and the result would look random to the user.

Any of these strings may be null. Assigning null to a `TextView` is harmless, so such entries display without trouble now, but calling `IndexOf` on one would throw. The match therefore skips null texts, and a bill with no remark can still be found by its number. The comparison is `StringComparison.OrdinalIgnoreCase`, which lets "rk1001" find `RK1001`, does not vary with the device's language, and compares Chinese names character by character. It needs the `System` namespace, which I import.

Trimming deserves a word as well, because the text may come from a barcode scanner that ends its input with a line break, or from a keyboard that leaves a trailing space. Without it, a correctly scanned number would match nothing. A null or blank text counts as empty and shows every bill. A text that matches no bill gives a count of 0, and the list is simply empty; whether the screen shows a message in that case is its own decision.

In `GetView` the entry is now looked up once, through `ListIndex`, and the nine assignments read from that one `bill`. Translating the index separately in each assignment would invite a line that forgets to do so and mixes two bills in one row. The values themselves are the same as before, including `planskutotalnum` feeding both the inform count and the SKU quantity. Recycled rows need nothing special, because all nine texts are overwritten on every call.

A test should pin four things: with no keyword, count, item and id equal those of the plain list; with the keyword above, the rows are bills 0 and 2 and the second row's id is 2; appending a matching bill and notifying makes it appear while the keyword stands; and an entry whose fields are all null neither throws nor matches. A check that a blank keyword restores every bill rounds it off, along with one confirming that the caller's list has the same entries after a search.

@@ -3,12 +3,14 @@
  * GCRKStockPurBillIdListInfo. The constructor only stores the context and the caller's list. When
  * no recycled row is given, GetView inflates a row and caches its nine TextViews in a ViewHolder
  * on the view's Tag. It then copies the entry's string fields straight into them without any
- * formatting.
+ * formatting. A search text given to SetKeyword narrows the rows to the matching bills; the
+ * caller's list itself is never changed, and item and id of a row stay positions in that list.
  */
 using Android.App;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WMS.App.ApiClient.ShouHuo.GCRK;
@@ -23,6 +25,12 @@
         /// called.
         /// </summary>
         List<GCRKStockPurBillIdListInfo> list;
+        /// <summary>
+        /// Positions in list of the bills matching the keyword, in list order. Null while the
+        /// keyword is empty, and every bill is shown.
+        /// </summary>
+        List<int> shownIndexes;
+        string keyword = "";
 
 		//构造方法传入数据集
 		public GCRKListViewAdapter(Context context, List<GCRKStockPurBillIdListInfo> list)
@@ -34,21 +42,22 @@
         //返回数据集个数
         public override int Count
         {
-            get { return list.Count(); }
+            get { return shownIndexes == null ? list.Count() : shownIndexes.Count; }
         }
 
         /// <summary>
-        /// Hands back the boxed position instead of a bill entry.
+        /// Hands back the boxed position of the bill in the caller's list instead of a bill
+        /// entry.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
 		{
-			return position;
+			return ListIndex(position);
 		}
 
-		//返回指定的View的id
+		//返回指定的View的id，即单据在传入数据集中的位置
         public override long GetItemId(int position)
 		{
-			return position;
+			return ListIndex(position);
 		}
 
 		//返回指定位置View 的视图对象
@@ -79,20 +88,54 @@
                 // Rows built above carry their ViewHolder in Tag, and this reads it back.
                 viewHolder = convertView.Tag as ViewHolder;
             }
-            viewHolder.tv_gcrk_FBillNo.Text = list[position].billid;
+            GCRKStockPurBillIdListInfo bill = list[ListIndex(position)];
+            viewHolder.tv_gcrk_FBillNo.Text = bill.billid;
             // Both this field and the SKU-quantity field below are filled from planskutotalnum.
-            viewHolder.tv_gcrk_InformCount.Text = list[position].planskutotalnum;
-            viewHolder.tv_gcrk_BillDate.Text = list[position].billdate;
-            viewHolder.tv_gcrk_Warehouse.Text = list[position].ckname;
-            viewHolder.tv_gcrk_Consignor.Text = list[position].hzname;
-            viewHolder.tv_gcrk_Provider.Text = list[position].providername;
+            viewHolder.tv_gcrk_InformCount.Text = bill.planskutotalnum;
+            viewHolder.tv_gcrk_BillDate.Text = bill.billdate;
+            viewHolder.tv_gcrk_Warehouse.Text = bill.ckname;
+            viewHolder.tv_gcrk_Consignor.Text = bill.hzname;
+            viewHolder.tv_gcrk_Provider.Text = bill.providername;
             // The case total and the SKU total shown are the planned figures the entry carries.
-            viewHolder.tv_gcrk_QtyCase.Text = list[position].plancasetotalnum; ;
-            viewHolder.tv_gcrk_QtySku.Text = list[position].planskutotalnum; ;
-            viewHolder.tv_gcrk_Remark.Text = list[position].memo;
+            viewHolder.tv_gcrk_QtyCase.Text = bill.plancasetotalnum;
+            viewHolder.tv_gcrk_QtySku.Text = bill.planskutotalnum;
+            viewHolder.tv_gcrk_Remark.Text = bill.memo;
             
             return convertView;
 		}
+
+        /// <summary>
+        /// Shows only the bills containing the given text; a null or blank text shows all.
+        /// </summary>
+        public void SetKeyword(string keyword)
+        {
+            this.keyword = keyword == null ? "" : keyword.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the keyword to the list as it is now, then redraws the rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownIndexes = keyword.Length == 0
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => Matches(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        // Turns a row position into the position of its bill in the caller's list.
+        int ListIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
+        }
+
+        // Date and quantities are left out, as their digits would match parts of bill numbers.
+        bool Matches(GCRKStockPurBillIdListInfo bill)
+        {
+            string[] texts = { bill.billid, bill.ckname, bill.hzname, bill.providername, bill.memo };
+            return texts.Any(t => t != null && t.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
 		class ViewHolder : Java.Lang.Object
 		{
